The receive decoder for the DAQ box does not recover from broken or unusual replies. When a reply stops halfway and the request times out, the decoder keeps its half-finished state. The bytes of the next reply are then taken as the rest of the old one, so that reply is lost.

A reply with no payload is never recognised as complete. A nonsensical length byte is only noticed after up to 80 bytes have been swallowed.

The decoder should resynchronise cleanly after a timeout. It should accept empty replies and reject impossible lengths right away, so that stale or garbled frames never corrupt the readings.

The decoder in cs_evByteArrived is a four-state machine held in an int m_RecState. State 0 waits for 0x02, state 1 takes the length byte and sets m_RecDataLen to bin - 3, state 2 stores payload bytes into the 80-byte m_RecData, and state 3 compares the BCC. It then calls DecodeData and sets cs.ResponseFound. The only ways back to state 0 are a completed frame, the buffer-full check in state 2, and the default branch. Nothing outside the byte handler ever touches the state.

That is the first real problem. cs_evTimeout only clears m_ConnectionValid. Suppose the box answers a pressure request with 02 05 10 and then goes quiet. The request times out with m_RecState at 2, m_RecIndex at 1 and m_RecDataLen at 2. When the next pressure request is answered correctly with 02 05 10 27 30, the leading 0x02 is stored as the second payload byte. The index reaches 2, so the state moves to 3. The length byte 0x05 is then compared against a BCC of 0x02^0x05^0x10^0x02 = 0x15. That gives a "BCC error: got 05, expected 15" log and sets ResponseFound for a frame that was garbage. The remaining 10 27 30 are scanned for a start byte that never comes. The perfectly good reply is lost and GetPressure1 returns the stale value.

With a reset on timeout, the same second reply decodes normally. The BCC is 0x02^0x05^0x10^0x27 = 0x30, which matches, and DecodeData for telegram 18 reads 0x10 0x27 as 10000.

The second problem is the length byte. A length of exactly 3 means no payload, and m_RecDataLen becomes 0. State 2 increments the index before comparing it with m_RecDataLen, so the index is never 0 and the frame is never finished. The decoder swallows everything until 80 bytes are collected, including the BCC and any following frames.

For 02 03 01, an acknowledge with BCC 0x02^0x03 = 0x01, the present code stores 0x01 as payload and waits for 79 more bytes. The caller's ResponseFound is never set for it. A length below 3 gives a negative m_RecDataLen and the same endless collection. A length above 83 announces more payload than the buffer holds. Today that is only discovered after 80 bytes have been consumed.

The reset acknowledge for telegram 50 is the most likely candidate for an empty reply. DecodeData already has a case for it that does nothing, so it would benefit directly.

I want the length validated at the moment it arrives, not at the end of the buffer. A negative data length, or one above m_RecData.Length, cannot be a valid telegram. For those the decoder logs the bad length and goes straight back to waiting for a start byte. A data length of exactly 0 skips the data state and goes directly to the BCC state. Anything in between proceeds to data collection as before.

Because the length is now known to fit, the buffer-full check in the data state is no longer needed. Its comment about the ordering of the two checks becomes false, so both go. The data state finishes when m_RecIndex reaches m_RecDataLen. Since m_RecDataLen is at most the array length, the index cannot run past the array.

A payload of exactly 80 bytes is still accepted, just as the old "later assignment wins" ordering allowed. That keeps the accepted range unchanged at the top end.

For the timeout I considered resetting the decoder in cs_evTelegramSent instead, on the idea that a new request makes any old partial frame stale. But I cannot be sure that clsSerial raises that event before the first reply byte arrives. Reply bytes are probably delivered on the serial port's own thread. Resetting there could throw away the start of the very reply I am waiting for.

The timeout is the safer point. By then the reply has been declared missing, so whatever half frame remains is useless. I also log the discarded state, index and expected length when the decoder was not idle, so a truncated reply leaves a trace. There is still a theoretical race between a late byte and the timeout handler, but it is no worse than today.

To make the states readable I am replacing the bare 0–3 integers with a private enum enmRecState: WaitStart, WaitLength, Data and Bcc. The enm prefix matches the enum naming this code already uses. Resetting is needed in several places: timeout, invalid length, the default branch and the start of a fresh session.

I am putting the reset into one small private helper, ResetReceiver, which clears the state, index, data length and BCC. Init calls it after the port opens successfully and before the handlers are attached, so a reopened port never continues a frame from an earlier session. The simulation path returns before that point and never decodes anything, so it is unaffected. Every getter in simulation still returns its fixed or simulated value.

Several comments describe the old behaviour and have to be mended. The m_RecData summary claimed a full buffer sends the state back to 0. The length comment described lengths of 3 or less being collected until the buffer limit. The handler summary and the timeout comment referred to states by number. All of them need to describe the new behaviour.

The BCC state itself keeps its exact behaviour. A mismatch is logged with the same forced "BCC error" text and is still waived for telegram 35. ResponseFound is set after every complete frame, and the state returns to WaitStart. The only difference is that m_RecState is now assigned the enum value instead of 0.

For callers the visible changes are narrow. An empty reply now completes. It sets ResponseFound and ConnectionValid and reaches DecodeData, where the firmware case would produce an empty string via Substring(0, 0). A length byte below 3 or above 83 is rejected immediately with a log line and no ResponseFound. A timeout discards any partial frame. Replies with valid lengths and matching BCCs decode exactly as before, so the pressure, distance and firmware values seen today stay the same.

Tests should pin down four things. First, a truncated reply followed by a timeout and then a correct reply yields the correct value rather than a BCC error. Second, 02 03 01 completes as an acknowledged frame. Third, a length byte of 2 or 0xFF is rejected without consuming the following valid frame. Fourth, an 80-byte payload is still accepted. The existing BCC error count must not rise in these scenarios, because the new length message uses different text.

@@ -17,14 +17,29 @@
 
         const int SerialTimeout = 100;
 
+        /// <summary>
+        /// States of the receive decoder in cs_evByteArrived.
+        /// </summary>
+        enum enmRecState
+        {
+            // Waiting for the start byte 0x02
+            WaitStart,
+            // The next byte is the telegram length
+            WaitLength,
+            // Collecting the payload bytes
+            Data,
+            // The next byte is the BCC
+            Bcc
+        }
+
         #endregion
 
         #region Vars
 
         clsSerial cs = new clsSerial();
         /// <summary>
-        /// The payload buffer holds 80 bytes. A reply that reaches this size sends the receive
-        /// state back to 0 before the index can run past the array.
+        /// The payload buffer holds 80 bytes. A length byte announcing more payload than this is
+        /// rejected before any payload byte is stored, so the index cannot run past the array.
         /// </summary>
         byte[] m_RecData = new byte[80];
         /// <summary>
@@ -34,7 +49,7 @@
         int m_LastTelSent;
 
         // Decoding state of the current package
-        int m_RecState;
+        enmRecState m_RecState = enmRecState.WaitStart;
         int m_RecIndex;
         int m_RecDataLen;
         byte m_RecBcc;
@@ -98,6 +113,9 @@
             {
                 return false;
             }
+            // Start decoding from a clean state, a previous session may have stopped in the
+            // middle of a telegram.
+            ResetReceiver();
             // Handlers are attached only after the port opened. If Init fails, no handler is
             // attached and nothing is decoded.
             cs.evByteArrived += new clsSerial.ByteArrivedEvent(cs_evByteArrived);
@@ -308,8 +326,19 @@
 
         void cs_evTimeout()
         {
-            // A timeout clears the flag. The next reply accepted in state 3 sets it again.
+            // A timeout clears the flag. The next reply accepted in the Bcc state sets it again.
             m_ConnectionValid = false;
+
+            // A reply that stopped in the middle must not be continued by the bytes of the next
+            // reply, so the decoder starts over and waits for the next start byte.
+            if (m_RecState != enmRecState.WaitStart)
+            {
+                TORLATIX.Core.clsLogging.WriteMsg(TORLATIX.Core.clsLogging.enmMsgTypes.DebugDeviceOutput, TORLATIX.Core.clsCore.enmClassTypes.clsData,
+                    CLASS_NAME, "cs_evTimeout", String.Format("Timeout in receive state {0}, {1} of {2} payload bytes, telegram discarded",
+                    m_RecState, m_RecIndex, m_RecDataLen));
+            }
+
+            ResetReceiver();
         }
 
         void cs_evTelegramSent(int TelegramID)
@@ -318,9 +347,9 @@
         }
 
         /// <summary>
-        /// Receive states are: 0 waits for 0x02, 1 reads the length, 2 collects the payload, 3
-        /// compares the BCC. The BCC starts at 0x02 and is XORed with the length and every payload
-        /// byte.
+        /// Receive states are: WaitStart waits for 0x02, WaitLength reads the length, Data collects
+        /// the payload, Bcc compares the BCC. The BCC starts at 0x02 and is XORed with the length
+        /// and every payload byte.
         /// </summary>
         void cs_evByteArrived(byte bin)
         {
@@ -328,46 +357,55 @@
             switch (m_RecState)
             {
                 // Search for start of data
-                case 0:
+                case enmRecState.WaitStart:
                     if (bin == 0x02)
                     {
                         m_RecIndex = 0;
                         m_RecBcc = 0x02;
-                        m_RecState = 1;
+                        m_RecState = enmRecState.WaitLength;
                     }
 
                     break;
 
                 // Get telegram length
-                case 1:
+                case enmRecState.WaitLength:
                     m_RecBcc ^= bin;
                     // The length byte counts 3 bytes beyond the payload, e.g. length 5 gives 2
-                    // payload bytes. With a length of 3 or less, the index never equals the data
-                    // length. The payload is then collected until the buffer limit resets the
-                    // state.
+                    // payload bytes and length 3 gives none. A length below 3 or a payload larger
+                    // than the buffer cannot be a valid telegram.
                     m_RecDataLen = bin - 3;     // Real data length, without len, 'da', checvk word 2* and 'ue'
-                    m_RecState = 2;
+                    if ((m_RecDataLen < 0) || (m_RecDataLen > m_RecData.Length))
+                    {
+                        TORLATIX.Core.clsLogging.WriteForcedMsg(TORLATIX.Core.clsLogging.enmMsgTypes.DebugDeviceOutput, TORLATIX.Core.clsCore.enmClassTypes.clsData, CLASS_NAME,
+                            "cs_evByteArrived", String.Format("Invalid telegram length {0:X2}, telegram discarded", bin));
+                        // Resynchronise on the next start byte
+                        ResetReceiver();
+                    }
+                    else if (m_RecDataLen == 0)
+                    {
+                        // No payload, the next byte is already the BCC
+                        m_RecState = enmRecState.Bcc;
+                    }
+                    else
+                    {
+                        m_RecState = enmRecState.Data;
+                    }
                     break;
 
                 // Get data
-                case 2:
+                case enmRecState.Data:
                     m_RecBcc ^= bin;
                     m_RecData[m_RecIndex++] = bin;
-                    // This check runs before the length check. A payload of exactly 80 bytes
-                    // therefore still reaches state 3, because the later assignment wins.
-                    if (m_RecIndex >= m_RecData.Length)
-                    {
-                        m_RecState = 0;
-                    }
-
-                    if (m_RecIndex == m_RecDataLen)
-                    {
-                        m_RecState = 3;
+                    // The length was checked against the buffer size, so the index reaches the
+                    // data length before it can run past the array.
+                    if (m_RecIndex >= m_RecDataLen)
+                    {
+                        m_RecState = enmRecState.Bcc;
                     }
                     break;
 
                 // Check bcc
-                case 3:
+                case enmRecState.Bcc:
                     // A mismatch is only logged, and for telegram 35 it is accepted anyway.
                     if ((m_RecBcc != bin) && (m_LastTelSent != 35))
                     {
@@ -385,12 +423,12 @@
                     // Set after every complete frame, whether or not the BCC matched, so clsSerial
                     // sees that a reply arrived.
                     cs.ResponseFound = true;
-                    m_RecState = 0;
+                    m_RecState = enmRecState.WaitStart;
                     break;
 
                 // Should not be here
                 default:
-                    m_RecState = 0;
+                    ResetReceiver();
                     break;
             }
         }
@@ -398,6 +436,17 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Drop any partly received telegram and wait for the next start byte.
+        /// </summary>
+        void ResetReceiver()
+        {
+            m_RecState = enmRecState.WaitStart;
+            m_RecIndex = 0;
+            m_RecDataLen = 0;
+            m_RecBcc = 0;
+        }
 
         void DecodeData()
         {
